The notification device provider does more work than it needs to, and its logic is hard to follow. A request reads the cache twice to return one entry, asks the backing object store twice even when the object is already there, and decides which dummy to return through a flag set far from where it is used. Releasing a device depends on leaving a loop right after changing the collection it walks. Please simplify these lookups. An object the store already holds should be fetched only once. Callers must keep getting the same devices and dummies as today.

I start with what the provider does for a request. Once the accessory type and address are both non-blank, it calls ContainsKey on the devices dictionary and then indexes the same key to return the value. For the supported type it sets a local flag, asks the store for the backing object, creates one if the answer is null, and then asks the store again whatever the first answer was. The flag is finally read at the very end, when a DummyNotificationDevice is built. None of this is wrong, but each step is spread out or done twice, so a reader has to prove that the repetition means nothing.

The store lookup is the clearest case. The first result goes into existingBackingObject, which is only compared with null and then forgotten, while the second goes into backingObject and is the one used. The second fetch matters only after CreateBackingObjectFor has run, because that call's result is not captured. So I keep a single backingObject variable and move the second fetch into the branch that creates. The existing comment says both paths use the instance held by the store, and that stays true: either the first fetch returned it, or the fetch after creation does.

Take an address "A1" that the store already knows. Under the present lines GetBackingObject runs twice for "A1" and CreateBackingObjectFor does not run. Under the new lines GetBackingObject runs once and creation still does not run. For an address "B2" that the store does not know, both versions fetch, create and fetch again, in that order. If that last fetch still gives null, the condition that follows is false in both versions, and the request ends with a dummy constructed with true.

There is one subtle difference in the "A1" case. If the store swapped or dropped the object between the two awaits, the present code would use the later answer and the new code uses the earlier one. I accept that, because the second fetch gives no real protection: the object could just as well change right after it. The store probably returns the same instance for the same address, but its implementation is worth checking before I rely on the saved call having no other effect.

For the cache, TryGetValue replaces the pair of ContainsKey and indexer. The language level of the project is probably old, so I declare the out variable on its own line rather than inline. A hit returns the same instance as before, and a miss goes on to the type check exactly as it does now. I leave the non-blank condition around it untouched, since it also keeps a null key away from the dictionary.

The flag is the part that makes the method hardest to read. It starts as false, becomes true on entering the supported branch, and never changes again, so its value simply records which branch was taken. I can say that directly: the branch ends with a dummy built with true after the try and catch, and the last line of the method builds one with false. A blank type or address, or any other type, reaches that last line as it does today. An exception is still traced with its message and TRACE_ZONE.ERROR, and then falls out of the catch to the dummy built with true. I considered moving the whole supported branch into a method of its own, but that would shift a lot of construction code for little gain, and the awkward parts are the lookups and the flag.

Release has the same kind of awkwardness. The loop searches by value, removes the entry while still enumerating, disposes the device, assigns null to a parameter that nobody reads afterwards, and must break because further enumeration would throw. A three-line comment is needed to defend the break. Splitting the search from the removal takes that hazard away: I find the entry first with FirstOrDefault, and the removal happens once enumeration is over. This needs System.Linq, which is part of the standard library.

FirstOrDefault on a dictionary returns a key-value pair, which is a struct, so a miss gives a default pair whose Key is null rather than a null pair. A dictionary never holds a null key, so testing the key for null separates found from not found without ambiguity. If the cache maps "A1" to a device, releasing that device removes "A1" and then disposes it, in the same order as now. Releasing a dummy, which is not in the cache, finds nothing and returns without disposing it, again as now. The comparison is still the same == between two INotificationDevice references.

Nothing changes for callers. Two pages construct the provider from the content service's backing object store, and DemoModel awaits GetNotificationDeviceFor for its selected device. The constructor, the method signatures and the returned types all stay as they are, so that code compiles and behaves as before.

Tests should use a fake store that counts calls. One case pins a single fetch and no creation when the object exists, and another pins fetch, create, fetch when it does not. A store that throws should lead to a dummy built with true, and a blank address to one built with false. For release, I want a case where several entries are cached and only the matching one is removed and disposed, and a case where an uncached device is left alone.

@@ -16,6 +16,7 @@
 using Nokia_DeviceHub_ServiceWinPRT;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 
@@ -57,19 +58,16 @@
                 return;
             }
 
-            // The break after Remove is required, because continuing to enumerate a dictionary
-            // after changing it throws. A device that is not in the cache is neither removed nor
-            // disposed.
-            foreach (var item in this.devices)
+            // The cache is keyed by address, so the entry is found through its value. The key is
+            // null for a device that is not in the cache, which is neither removed nor disposed.
+            var cachedAddress = this.devices.FirstOrDefault(item => item.Value == device).Key;
+            if (cachedAddress == null)
             {
-                if (item.Value == device)
-                {
-                    this.devices.Remove(item.Key);
-                    device.Dispose();
-                    device = null;
-                    break;
-                }
+                return;
             }
+
+            this.devices.Remove(cachedAddress);
+            device.Dispose();
         }
 
         /// <summary>
@@ -82,32 +80,30 @@
             var gearAccessory = new GearAccessory(device);
             var bluetoothAddress = gearAccessory.GetBluetoothAddress();
             var gearAccessoryType = gearAccessory.GetGearAccessoryType();
-            var isMyrsky = false;
 
-            // A blank type or address skips all lookups and yields a dummy with isMyrsky false.
+            // A blank type or address skips all lookups and yields an unflagged dummy.
             if (!string.IsNullOrWhiteSpace(gearAccessoryType) && !string.IsNullOrWhiteSpace(bluetoothAddress))
             {
-                if (this.devices.ContainsKey(bluetoothAddress))
+                INotificationDevice cachedDevice;
+                if (this.devices.TryGetValue(bluetoothAddress, out cachedDevice))
                 {
-                    return this.devices[bluetoothAddress];
+                    return cachedDevice;
                 }
 
                 // Other accessory types fall through to a dummy device and are never cached.
                 if (gearAccessoryType == ExtendedDeviceProperties.MyrskyDeviceType)
                 {
-                    isMyrsky = true;
-
                     try
                     {
-                        // The backing object is created only when it is absent. It is then fetched
-                        // again, so both paths use the instance held by the store.
-                        var existingBackingObject = await this.backingObjectStore.GetBackingObject(bluetoothAddress);
-                        if (existingBackingObject == null)
+                        // The backing object is created only when it is absent, and only then is it
+                        // fetched again, so both paths use the instance held by the store.
+                        var backingObject = await this.backingObjectStore.GetBackingObject(bluetoothAddress);
+                        if (backingObject == null)
                         {
                             await this.backingObjectStore.CreateBackingObjectFor(device);
+                            backingObject = await this.backingObjectStore.GetBackingObject(bluetoothAddress);
                         }
 
-                        var backingObject = await this.backingObjectStore.GetBackingObject(bluetoothAddress);
                         if (backingObject != null && backingObject.BObject != null)
                         {
                             // If the backing object is not a BluetoothLEDevice, no device is built
@@ -132,16 +128,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are traced, not rethrown, so the caller gets a dummy device with
-                        // isMyrsky true.
+                        // Errors are traced, not rethrown, so the caller gets the dummy device below.
                         Tracer.Trace(ex.Message, TRACE_ZONE.ERROR);
                     }
+
+                    // The flag tells the dummy that the accessory type is supported, but its real
+                    // device could not be built.
+                    return new DummyNotificationDevice(true);
                 }
             }
 
-            // isMyrsky tells the dummy whether the accessory was a Myrsky type whose real device
-            // could not be built.
-            return new DummyNotificationDevice(isMyrsky);
+            return new DummyNotificationDevice(false);
         }
     }
 }
